When a non-looping frame animation reaches its last frame in either direction, it just stops. Nothing tells the caller. Code that needs to react, such as hiding the image, returning it to a pool or starting the next animation, can only poll or guess from the frame count and interval. The animation should report, as a subscribable `OnFinished` event, the moment it stops at an end.

In `Update`, a non-looping animation reaches its end in one of two branches. Either `nowFrame` steps to `spriteList.Count` or above while playing forward, or it drops below 0 while playing backwards. Both branches set `isPlay = false` and return before `UpdateSprite`, so the last valid sprite stays on screen. From outside, that stop looks exactly like a `Pause`. The class exposes no state a caller could read, and the event that ends playback happens deep inside `Update`. A caller that wants to act when a one-shot animation is done therefore has to rebuild the timing from the interval and frame count. That is fragile, because the timer is reset to 0 rather than reduced by the interval, so the real duration depends on the frame rate.

I will add a public `event System.Action OnFinished` and raise it in both non-looping end branches. I considered a callback parameter on `Init`. That would lengthen two overloads whose positional arguments tests already rely on. It would also tie the listener to each `Init` call, even though the same component is reused from a pool. An event leaves both `Init` signatures as they are, so existing calls such as `Init(sprites, true, isForward, isLoop)` and `Init(sprites, false)` behave as today. I use the fully qualified `System.Action` so no extra using directive is needed. I raise it with an explicit null check, which keeps to the file's plain style and works on older Unity C# versions.

Order matters. The handler runs after `isPlay` is cleared and before the `return`. A handler that calls `Init` to start another clip therefore sets `isPlay` and the frame index itself, and nothing afterwards overwrites them. `UpdateSprite` is still skipped, so the out-of-range `nowFrame` is never used as an index. A handler that calls only `Play` resumes with `nowFrame` past the end. On the next step the index moves further out, playback stops again and the event fires again. This matches the existing comment, which I extend to mention the event. `Pause` does not raise it, and neither does a looping animation when it wraps. An empty list never advances, so it never finishes.

Take three sprites, playing forward with looping off. Today the index goes 0, 1, 2, then 3, playback stops with sprite 2 shown, and nothing else happens. With the event, the same steps occur, and at index 3 `OnFinished` fires exactly once with sprite 2 still shown. Playing backwards from index 2, the index goes 1, 0, then -1, and the event fires at -1 with sprite 0 shown.

Tests should check the following. The event fires exactly once at the forward end and once at the reverse end. It never fires while looping or after `Pause`. Restarting with `Init` from inside the handler leaves the animation playing from the first frame.

@@ -39,6 +39,11 @@
     // 动画间隔
     private float interval = 0.1f;
 
+    /// <summary>
+    /// 非循环播放到达末端并停止时触发（正向或反向）
+    /// </summary>
+    public event System.Action OnFinished;
+
     #region Unity function
 
     private void Update()
@@ -67,8 +72,9 @@
             }
 
             // When not looping, playback stops before UpdateSprite, so the last valid sprite stays
-            // shown. nowFrame is left one past the end, so a later Play stops again on the next
-            // step unless Init resets it.
+            // shown. OnFinished is raised after isPlay is cleared, so a handler may call Init to
+            // start again. nowFrame is left one past the end, so a later Play stops again (and
+            // raises OnFinished again) on the next step unless Init resets it.
             if (nowFrame >= spriteList.Count)
             {
                 if (isLoop)
@@ -78,6 +84,10 @@
                 else
                 {
                     isPlay = false;
+                    if (OnFinished != null)
+                    {
+                        OnFinished();
+                    }
                     return;
                 }
             }
@@ -91,6 +101,10 @@
                 else
                 {
                     isPlay = false;
+                    if (OnFinished != null)
+                    {
+                        OnFinished();
+                    }
                     return;
                 }
             }
